A CefSharp assembly is looked for in one directory only: the Chromium path for some names, the base directory for the rest. If a deployment puts the file in the other of those two directories, it stays unresolved even though it is on disk. CefSharp assemblies should also be found there, with the present directory still winning when it holds the file. Other assemblies should resolve as before.

For a CefSharp name, the present lines build exactly one path. Names such as `CefSharp.Core.Runtime.dll` are combined with `ChromiumDLLPath`, and the remaining CefSharp names with `MeldanixBaseDirectory`. Nothing asks whether the file is really there, so the split between the two directories is a fixed assumption about how the files are deployed. If a package places everything beside the Chromium binaries, or everything in the base directory, some of the assemblies miss, although the worker already knows the directory that holds them. `WebBrowserInitializationScope` sets both properties on both workers, so the information needed for a second look is already in place.

I want to keep the existing split as a preference and add the other directory as a second choice. Moving more names to the Chromium side would only swap one fixed layout for another, and would change which copy loads where both directories have one. Loading from the first path, catching the failure and loading again would also work, but it makes an exception part of a normal lookup. A `File.Exists` check in a small helper is plainer, and it serves the normal and the reflection-only handler alike, since both go through `LoadAssembly`.

Take a Chromium path of `C:\App\x64` and a base directory of `C:\App`, with `CefSharp.dll` present only in `C:\App\x64`. Today the path is `C:\App\CefSharp.dll`, which does not exist. With the new lines that path is checked first, found missing, and `C:\App\x64\CefSharp.dll` is used. In the other direction, `CefSharp.Core.Runtime.dll` present only in `C:\App` gives `C:\App\x64\CefSharp.Core.Runtime.dll` today and `C:\App\CefSharp.Core.Runtime.dll` afterwards.

When both directories have the file, the preferred one wins, so a working deployment keeps loading the same copy. When neither has it, the helper hands back the preferred path, and the load fails on the same missing file as it does now; that probably still ends in a null result, and a test should confirm it. An alternate directory that is null or empty is skipped, because `Path.Combine` would throw on null where a lookup using only the preferred directory does not need the other property at all. The one visible difference for callers is that a CefSharp assembly missing from its usual directory can now load from the other. That copy could be of another version, but the worker does not compare versions when it builds a path today either, so I leave that alone.

The class summary states the strict split, so it has to describe the order of the two directories instead. Tests should use two temporary directories and cover a file only in the preferred one, only in the alternate one, in both, and in neither, for a name from each side of the split. One more case should pin that an assembly outside CefSharp that exists only in the Chromium path still stays unresolved.

@@ -7,7 +7,9 @@
     /// <summary>
     /// This class will hook up to the current AppDomain's resolve events so it can resolve
     /// missing assemblies last minute. The CefSharp subprocess and runtime assemblies are resolved
-    /// from the Chromium path; all other assemblies are resolved from the base directory.
+    /// from the Chromium path first, and other CefSharp assemblies from the base directory first;
+    /// each falls back to the other of these two directories when the file is not there. All other
+    /// assemblies are resolved from the base directory only.
     /// </summary>
     internal class AssemblyResolveWorker : MarshalByRefObject
     {
@@ -48,6 +50,24 @@
         }
 
         /// <summary>
+        /// Returns the path of a CefSharp assembly in the preferred directory, or in the alternate
+        /// directory when only that one holds the file. When neither does, the preferred path is
+        /// returned, so the load fails as for any missing file.
+        /// </summary>
+        private static String GetCefSharpAssemblyPath(String dllName, String preferredDirectory, String alternateDirectory)
+        {
+            String preferredPath = Path.Combine(preferredDirectory, dllName);
+
+            if (File.Exists(preferredPath) || String.IsNullOrEmpty(alternateDirectory))
+            {
+                return preferredPath;
+            }
+
+            String alternatePath = Path.Combine(alternateDirectory, dllName);
+            return File.Exists(alternatePath) ? alternatePath : preferredPath;
+        }
+
+        /// <summary>
         /// Returns null when the name has no comma, is a satellite resources assembly, or the file
         /// is missing, so other resolvers or the default failure can take over.
         /// </summary>
@@ -79,13 +99,13 @@
                                 dllName.Equals("CefSharp.Core.Runtime.dll", StringComparison.InvariantCultureIgnoreCase)
                                 )
                             {
-                                fullAssemblyPath = Path.Combine(ChromiumDLLPath, dllName);
+                                fullAssemblyPath = GetCefSharpAssemblyPath(dllName, ChromiumDLLPath, MeldanixBaseDirectory);
                             }
                             else
                             {
-                                // Other CefSharp assemblies come from the base directory, not the
-                                // Chromium path.
-                                fullAssemblyPath = Path.Combine(MeldanixBaseDirectory, dllName);
+                                // Other CefSharp assemblies come from the base directory, and from
+                                // the Chromium path only when the base directory lacks them.
+                                fullAssemblyPath = GetCefSharpAssemblyPath(dllName, MeldanixBaseDirectory, ChromiumDLLPath);
                             }
                         }
                         else
